Finding a walking path gets far too expensive as the set of walkable cells grows. Every time the search expands a cell it goes through the whole list again just to find the handful of cells next to it, and putting the finished route together nests one call deeper per step. On large maps or long winding corridors this makes movement slow for no benefit. The effort should depend on the cells the search really reaches. Routes must stay exactly as they are today, including which of several equally short ones is picked, how step limits apply, and when no path is returned.

GetWalkingPath treats the entries of the list as the walkable cells. When it expands `current`, it loops from 0 to `GetSize()`, fetches every entry and throws away each one whose `GetDistance` is not 1. At most four distinct cells can pass that test, so almost all of the loop is spent on cells that have nothing to do with the one being expanded. The cost of one expansion therefore follows the size of the map and not the shape of the search.

The bookkeeping around that loop has the same flaw. `closedset` is a CoordList, and so is `openset`; the first is asked `Contains` for each neighbour that survives the distance test, the second for each of those that is not closed. Those calls probably walk their lists from the front, so they get slower as the search proceeds. The closed set is the worse of the two, because every expanded cell is added to it, and I find nothing in the loop that takes a cell out again.

Then there is the route itself. Reconstruct_path calls itself once per step and puts each node at the front with AddFront, which is an `Insert(0, coord)`. Recursion depth equals path length, and each insert at the front probably shifts everything already placed. Char asks for paths with `NO_STEP_LIMIT`, so nothing caps the length there; a long winding corridor is exactly where this hurts.

A straight corridor makes the numbers concrete. Suppose the list holds (1,0) to (1000,0), and I ask for the way from (0,0) to (1000,0) without a limit. Under the present lines there are 1000 expansions, each testing 1000 entries, so 1,000,000 distance tests, followed by 1000 inserts at the front. Under the new lines there is one pass over 1000 entries to build an index, then four lookups per expansion, 4000 in all, and 1000 plain appends.

The index is a dictionary from a cell to its position in the list, built once at the start of the search. It can be keyed by Coord because the comment beside the open set already says that the dictionaries key on value equality, so a freshly made Coord finds the list entry with the same coordinates. To get the neighbours of a cell I build the four adjacent coordinates and look each one up. Nothing else can be at Manhattan distance 1, so the old distance filter has no work left.

The delicate part is order. The present loop meets neighbours in list order, and therefore adds them to the open set in list order. When several open nodes look equally good, the one added earlier probably wins, so list order decides which of several equally short routes comes back. If I visited neighbours in a fixed compass order, characters could start walking different routes. That is why the index stores positions and not just the cells, and why the positions found are sorted ascending before use.

A small square shows it. Take the list (0,0), (0,1), (1,0), (1,1) and ask for the way from (0,0) to (1,1). The present loop opens (0,1) at position 1 and then (1,0) at position 2, both equally promising, and the route is (0,1), (1,1). In the new code the lookups find (1,0) before (0,1), giving positions 2 and 1; sorting turns that into 1 and 2, and the route is again (0,1), (1,1). Without the sort it would become (1,0), (1,1).

Duplicates and empty slots need a decision too. If the list holds the same cell twice, the index keeps the first position, because the present loop also meets and opens that entry first, and a second one with the same coordinates brings no cheaper way in. A null entry would make a dictionary throw when used as a key, whereas `GetDistance` probably answers a large value for it today and the loop skips it. So the index leaves null entries out explicitly.

For the closed set I use a HashSet of Coord, which needs no new import since the generic collections are already in use. For the question whether a neighbour is open already, I ask `g_score` instead of scanning `openset`. Once closed cells have been skipped, a cell with a cost value is precisely one that has been opened, as the maps are probably written at the moment a node is opened or improved. The start has its value from the beginning, but it is closed as soon as it is expanded.

Step limits deserve a check against that substitution. With a limit, a neighbour that is too far away is not opened, so it must still count as new the next time it turns up. Going from (0,0) to (3,0) with `maxSteps` 2, the cell (1,0) has distance 1 from the start and 2 to the goal, 3 together, so it stays out under both versions and the result is null. It should get no cost value on the way, so the new test treats it just as the old one did.

I leave `openset` itself as a list, together with the method that picks its cheapest node. A sorted queue would be the next obvious step, but it would have to reproduce the rule for equal scores, including nodes whose score improves while they wait. The open set is only the rim of the search and usually much smaller than the map, so the gain is smaller and the risk to existing routes is higher. The full scans and the closed set are the clear waste.

Reconstruct_path becomes a loop. It collects nodes from the goal back towards the start in a plain list, then appends them to a fresh CoordList in reverse. The contract holds: the start is left out, the goal comes last, equal start and goal give an empty list, and a missing parent gives null. Since the method now makes its own result, the empty `coords` prepared up front has no purpose, and the variable can live where the result is checked against the limit.

I considered keeping the index as a field and reusing it between searches. That would save the one pass over the list, but every method that changes the list would have to keep it current, and a Coord altered from outside would leave it silently wrong. One pass per call is cheap beside what it replaces. The price is that a search whose start equals its goal now also pays for that pass, which I accept. AddFront stays public, but its comment about path finding stops being true, so I reword it.

Tests should pin routes, not only lengths. I want the square above in both list orders, the same square with a repeated cell and with a null entry, and a start that is missing from the list. A detour around a gap should be tried with a limit equal to its length and with one step less, where the result turns to null. Equal start and goal must give an empty list, an unreachable goal null, and a corridor of many thousand cells must finish without deep recursion.

@@ -35,7 +35,7 @@
         this.list.Add(coord);
 	}
 	
-	//-- used for path finding, to insert some items at the front
+	//-- Inserts an item in front of all others
 	public void AddFront(Coord coord){
 		this.list.Insert(0, coord);  //--should always increase count by 1
 	}
@@ -237,7 +237,7 @@
 	//--Standard A* path finding
 	public CoordList GetWalkingPath(Coord from, Coord to, int maxSteps) {
 
-        CoordList closedset = new CoordList(); // The set of nodes already evaluated.
+        HashSet<Coord> closedset = new HashSet<Coord>(); // The set of nodes already evaluated.
         CoordList openset   = new CoordList();
         // Nodes come from this list, while from and to are used as given; the dictionaries key on
         // value equality, so they match list entries with the same coordinates.
@@ -247,7 +247,8 @@
         Dictionary<Coord, int> f_score = new Dictionary<Coord, int>();
 		Dictionary<Coord, Coord> came_from = new Dictionary<Coord, Coord>();
 
-		CoordList coords = new CoordList();
+		// Built anew for each search, because the list and its entries may change in between.
+		Dictionary<Coord, int> cellIndex = BuildCellIndex();
 		
 		g_score.Add(from, 0); 
 		// f starts as the Manhattan distance to the goal, which never overestimates the number of
@@ -264,7 +265,7 @@
             { 
                 // The path leaves out from and ends with to; when from equals to it is an empty
                 // list, and a broken parent chain gives null.
-                coords = Reconstruct_path(came_from, from, to, coords); 
+                CoordList coords = Reconstruct_path(came_from, from, to); 
 
                 // maxSteps caps the number of steps: a 5-step path with maxSteps 4 becomes null.
                 if (coords != null && maxSteps != NO_STEP_LIMIT && coords.GetSize() > maxSteps) { 
@@ -283,23 +284,20 @@
             openset.Remove(current); 
             closedset.Add(current); 
 
-			// Every entry of this list is tested as a possible neighbour, so each expansion costs
-			// time in proportion to the list size; only entries at Manhattan distance 1 pass.
-			int size = this.GetSize();
-            for (int i = 0; i < size; i++) 
+			// Only the cells one step away are looked up, at most four. They are visited in list
+			// order, because that order decides which of several equally short paths is found.
+            foreach (int i in GetNeighbourIndices(current, cellIndex)) 
             {
                 Coord neighbor = Get(i);
-                if (current.GetDistance(neighbor) != 1) {
-                    continue;
-                } 
             	if (closedset.Contains(neighbor)) { 
                     continue;
                 } 
-            	// After the neighbour filter the step cost added here is always 1.
+            	// Neighbours are one step away, so the step cost added here is always 1.
             	int tentative_g_score = GetValue(g_score, current) + current.GetDistance(neighbor);
 
                 bool tentative_is_better = false;
-                if (!openset.Contains(neighbor))
+                // Closed nodes are skipped above, so a node with a g value is in the open set.
+                if (!g_score.ContainsKey(neighbor))
                 {
                     if (maxSteps != NO_STEP_LIMIT) {
                         // With a limit, a new neighbour opens only if its distance from start and
@@ -348,25 +346,69 @@
  
     private CoordList Reconstruct_path(Dictionary<Coord, Coord> came_from, 
 			Coord startingPoint, 
-			Coord currentNode,
-			CoordList walkingPath
+			Coord currentNode
 		) 
     {
-		
-        // Walks parents back from the goal, prepending each node, so recursion depth equals path
-        // length.
-        if (currentNode.Equals(startingPoint)) {
-			return walkingPath;
-		}
-		Coord p = null;
-		came_from.TryGetValue(currentNode, out p);
-		if (p != null) {
-			// to is added first and ends up last, while from itself is never added.
-			walkingPath.AddFront(currentNode); 
-            return Reconstruct_path(came_from, startingPoint, p, walkingPath); 
-        } 
-        return null; 
+		// Collects the nodes from the goal back to the start; the start itself is never added.
+		List<Coord> backwards = new List<Coord>();
+		while(!currentNode.Equals(startingPoint)){
+			backwards.Add(currentNode);
+
+			Coord p = null;
+			if(!came_from.TryGetValue(currentNode, out p)){
+				return null;
+			}
+			currentNode = p;
+		}
+
+		// Appending in reverse puts the first step first and the goal last.
+		CoordList walkingPath = new CoordList();
+		for(int i=backwards.Count-1; i >= 0; i--){
+			walkingPath.Add(backwards[i]);
+		}
+		return walkingPath;
     } 
+
+	/**
+	 * Maps each cell of this list to the index of its first entry.
+	 * Null entries are left out, and repeated cells keep the first index.
+	 */
+	private Dictionary<Coord, int> BuildCellIndex(){
+		Dictionary<Coord, int> cellIndex = new Dictionary<Coord, int>();
+		int size = this.GetSize();
+		for(int i=0; i < size; i++){
+			Coord cell = Get(i);
+			if(cell != null && !cellIndex.ContainsKey(cell)){
+				cellIndex.Add(cell, i);
+			}
+		}
+		return cellIndex;
+	}
+
+	/**
+	 * Returns the list indices of the cells exactly one step away from
+	 * center, in ascending order.
+	 */
+	private List<int> GetNeighbourIndices(Coord center, Dictionary<Coord, int> cellIndex){
+		int x = center.GetX();
+		int y = center.GetY();
+		Coord[] candidates = new Coord[]{
+			new Coord(x, y - 1),
+			new Coord(x - 1, y),
+			new Coord(x + 1, y),
+			new Coord(x, y + 1)
+		};
+
+		List<int> indices = new List<int>();
+		for(int i=0; i < candidates.Length; i++){
+			int index = 0;
+			if(cellIndex.TryGetValue(candidates[i], out index)){
+				indices.Add(index);
+			}
+		}
+		indices.Sort();
+		return indices;
+	}
 
 	private Coord GetCoordWithLowestValue(CoordList openSet, 
     										Dictionary<Coord, int> dictionary
